The figures list in the Storage Details view can't be copied out. Someone asked for a disk's serial number, capacity or SMART state has to retype it by hand. The list has no copy command, no select-all, and its selection is lost each time the view is refreshed.

I want the usual keyboard behaviour in the figures list:
- Ctrl+A selects every row.
- Ctrl+C puts the selected rows on the clipboard as label and value pairs, one row per line. With nothing selected, it copies every row.

Rows that are still present should stay selected when the view refreshes.

The figures list is a details-view ListView with two unnamed columns and a hidden header. `AddFigure` builds each row: the label is the item text, and the value is one subitem, with null turned into an empty cell. So every row has exactly one value subitem. The list has `FullRowSelect` set, so a click already highlights a whole row. The selection just doesn't lead anywhere. The standard ListView has no built-in copy or select-all, so there is no way to get a serial number, a formatted capacity or the drive letters out of the view except by reading and retyping.

The refresh makes this worse. `ShowDisks` runs on every `Disks` assignment and on every `Expanded` change. It calls `listViewFigures.Items.Clear()` between `BeginUpdate` and `EndUpdate` and adds fresh items. New ListViewItems start unselected. Any rows the user picked are gone after the next refresh, even when the same labels come straight back. The main tab reassigns `Disks` when the user switches between a single disk and the pool, and probably also on its regular disk refreshes. A selection made just before pressing a key can therefore disappear under the user.

I'll use keyboard handling on the list rather than a context menu. Every visible string in this control comes from `Resources`. A menu would need new "Copy" and "Select all" texts that I can't assume exist. Ctrl+C and Ctrl+A need no new strings and are what people try first in a list.

The handler subscribes to `listViewFigures.KeyDown` and reacts only when `e.Modifiers` is exactly `Keys.Control`, so Ctrl+Shift+C and similar combinations keep whatever the list view does with them today.
- Ctrl+A marks every item selected inside a `BeginUpdate`/`EndUpdate` pair, so the list repaints once rather than per row.
- Ctrl+C builds the text and puts it on the clipboard.
- Both set `Handled` and `SuppressKeyPress`, so the key doesn't also feed the list's own type-ahead search for a row starting with "a" or "c".

I also set `MultiSelect` to true explicitly. That is the ListView default, but copying several rows depends on it, so I'd rather say so where the list is configured.

The copy text has one line per row: the label, a tab, then the value, with lines joined by `Environment.NewLine`. The tab keeps label and value apart when pasted into a spreadsheet, and it still reads fine in a mail or a text file. I walk `listViewFigures.Items` in order and keep the rows that are selected, rather than walking `SelectedItems`. That way the copy always follows the on-screen order, whatever order the rows were clicked in.

With no selection, every row is copied. That makes "copy the whole summary" a single keystroke and gives Ctrl+C a sensible meaning on a freshly refreshed list.

Two edge cases come from the clipboard API. `Clipboard.SetText` rejects an empty string. The list is never empty after `ShowDisks`, because the pool case always adds ten rows even for an empty disk list. Still, nothing stops the key press arriving before any `Disks` assignment, when the list has no rows. So when no lines are collected, the copy does nothing.

Second, `SetText` throws an `ExternalException` when another process holds the clipboard open. A failed copy of a few figures is not worth an error dialog inside the console tab. I'll catch that exception, drop the copy, and say so in a comment. The exception type lives in `System.Runtime.InteropServices`, so that import joins the others in order between `System.Drawing` and `System.Windows.Forms`.

To keep the selection across a refresh, `ShowDisks` records the item texts (the labels) of the selected rows before clearing the list. After the new rows are added, still inside the update block, it reselects each row whose label is in that record. I match on the label, not the row index, because the single-disk and pool layouts have different rows in different positions. Index matching would select unrelated rows after switching. The capacity row and the shadow copy row, for example, are in both layouts, and a selected capacity row stays selected when the view moves from one disk to the pool. A selected serial number row has no counterpart in the pool layout, so nothing is reselected for it.

The labels within one layout are distinct, so matching by text can't pick up a second row by accident.

Two examples. First, one disk is shown and the user clicks the serial number row and presses Ctrl+C. Today nothing happens. With the new handling, the clipboard holds that row's label, a tab and the disk's serial number, with no trailing newline. Second, the pool is shown with nothing selected and the user presses Ctrl+C. Today again nothing happens. Now the clipboard holds ten lines, starting with the total disks row and ending with the SMART row, in the order the list shows them.

In the first case, if `Disks` is reassigned with the same single disk before the key press, today the selection is gone. With the new lines the serial number row is selected again.

None of this touches the chooser, `DiskSelected`, the layout or the images. The comment above the class gains a sentence about the keyboard behaviour, since that summary lists what the view offers.

A UI test should pin down several things:
- Ctrl+A selects all thirteen rows of a single disk.
- Ctrl+C with two rows selected yields exactly those two tab-separated lines in list order.
- Ctrl+C with no selection yields one line per row.
- A row selected before a `Disks` reassignment is still selected afterwards when its label survives.

The existing test that finds the chooser as the control's single ComboBox is unaffected.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.HomeServer.Controls.QSM;
 using Microsoft.HomeServer.HomeServerConsoleTab.DiskMgt.Helper;
@@ -25,7 +26,9 @@
     /// only StoragePool and Secondary disks are summed (as in StorageUsageBasic). It shows a pie of
     /// data, shadow copies, backups and free space, the volume usage history and the figures, and
     /// a chooser over the selectable disks whose choice is raised as DiskSelected (Guid.Empty for
-    /// the pool). Built in code, so it needs no resource file.
+    /// the pool). In the figure list Ctrl+A selects every row and Ctrl+C copies the selected rows,
+    /// or all rows when none is selected, as tab-separated label and value lines. Built in code,
+    /// so it needs no resource file.
     /// </summary>
     public class StorageUsageAdvanced : UserControl, IStorageUsage
     {
@@ -79,6 +82,10 @@
             listViewFigures.HeaderStyle = ColumnHeaderStyle.None;
             listViewFigures.BorderStyle = BorderStyle.None;
             listViewFigures.FullRowSelect = true;
+            // Several rows can be selected and copied together with Ctrl+C; Ctrl+A selects them
+            // all.
+            listViewFigures.MultiSelect = true;
+            listViewFigures.KeyDown += FiguresKeyDownHandler;
             // Two unnamed columns hold each figure's label and its value; the header row is
             // hidden.
             listViewFigures.Columns.Add(string.Empty, 120);
@@ -327,6 +334,15 @@
             bool isCritical = CalculationHelper.IsCritical(capacity, used, critical);
             bool isWarning = !isCritical && CalculationHelper.IsWarning(capacity, used, warning);
             Color usedColor = isCritical ? Constants.ColorCritical : isWarning ? Constants.ColorWarning : Color.Empty;
+
+            // The selected rows are remembered by their labels, so the rows that come back after
+            // the refresh are selected again even when the layout switches between one disk and
+            // the pool and their positions change.
+            List<string> selectedNames = new List<string>();
+            foreach (ListViewItem selectedItem in listViewFigures.SelectedItems)
+            {
+                selectedNames.Add(selectedItem.Text);
+            }
 
             listViewFigures.BeginUpdate();
             listViewFigures.Items.Clear();
@@ -364,6 +380,14 @@
                 AddFigure(Resources.Smart, failing ? Resources.FailurePredicted : Resources.Healthy, failing ? Constants.ColorCritical : Color.Empty);
             }
 
+            foreach (ListViewItem figure in listViewFigures.Items)
+            {
+                if (selectedNames.Contains(figure.Text))
+                {
+                    figure.Selected = true;
+                }
+            }
+
             listViewFigures.EndUpdate();
 
             // With no capacity there is nothing to divide, so the pie image is cleared instead.
@@ -433,6 +457,66 @@
             listViewFigures.Items.Add(item);
         }
 
+        private void FiguresKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            // Only the plain Ctrl+A and Ctrl+C combinations are handled; any other key keeps the
+            // list view's own behaviour.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                listViewFigures.BeginUpdate();
+                foreach (ListViewItem item in listViewFigures.Items)
+                {
+                    item.Selected = true;
+                }
+
+                listViewFigures.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyFigures();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyFigures()
+        {
+            // The selected rows are copied in the order the list shows them; with no selection
+            // every row is copied. Each row becomes its label and value separated by a tab.
+            bool all = listViewFigures.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in listViewFigures.Items)
+            {
+                if (all || item.Selected)
+                {
+                    // AddFigure gives every row exactly one value subitem.
+                    lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+                }
+            }
+
+            // The clipboard rejects empty text, so an empty list copies nothing.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is dropped rather than reported.
+            }
+        }
+
         private static void SetImage(PictureBox pictureBox, Image image)
         {
             // The previous image is disposed only after the box holds the new one, so the box
